Callers of NetHttp hear about a request only when it is over: one callback for success, one for failure. During a long download or form upload, a loading screen has nothing to show unless the caller polls the returned request itself, and that request is disposed as soon as the transfer ends. Let every GET and POST method optionally report progress while the request is running, covering bytes sent as well as bytes received. The last movement must be reported before the success or failure callback. Existing calls must compile and behave exactly as they do now.

All four public methods do the same thing: build a UnityWebRequest, hand it to coSend on the updater, and return it. Inside coSend, the single statement that waits is a yield on webReq.Send(), so the coroutine sleeps from the moment the request is sent until it has finished. Nothing in this class runs in between, which is why a caller learns nothing until okFunc or errorFunc is invoked.

A caller can work around this by keeping the returned request and polling it from its own Update. That is awkward because the using block in coSend disposes the request as soon as the completion callback returns, so the polling code must also know exactly when to stop touching it. The coroutine already owns the request's lifetime, so it is the safe place to look at it once per frame and tell the caller what has moved.

I want a trailing optional progressFunc on getSend and on all three postSend overloads, passed through to coSend. Being last and defaulting to null, it leaves every call that passes a url, data and up to two callbacks binding as it does today. A second set of overloads would double the public surface and risk ambiguous calls, since the present callbacks are optional too. The compiled signatures do change, so any separately built assembly that uses this class has to be rebuilt; in a Unity project the scripts are probably compiled together anyway.

For the callback type I keep Action<UnityWebRequest>, the same shape as the other two. A single float looks simpler, but it would have to merge upload and download into one number, and a fraction means little when the size of the response is unknown. With the request in hand, the caller can read uploadedBytes, downloadedBytes, uploadProgress or downloadProgress, whichever suits its display. The body may be incomplete at that point, so the comment in getSend that sends readers to "the callbacks" for response data has to name okFunc and errorFunc instead.

In coSend I keep the result of Send() in a local. When progressFunc is null the coroutine yields that operation, which is the same wait as now, so requests without progress keep their timing. When it is set, the coroutine yields null each frame, compares uploadedBytes and downloadedBytes with the last reported pair, and calls progressFunc only if either differs. Comparing with "not equal" rather than "greater than" means a counter that restarts would still be reported.

The order inside the loop matters. If I read the byte counts first and tested isDone afterwards, the request could finish between the two reads, and the loop would exit without reporting the final bytes. So I read isDone into a local first, then the counts, and leave the loop on the saved value. The pass that sees the end therefore also sees the final counts, and any last movement reaches progressFunc before isNetworkError is examined and a completion callback runs.

Take a GET whose body is 3,000,000 bytes, with downloadedBytes reading 0, 1,000,000, 1,000,000 and 3,000,000 on four successive frames, the last of them finished. Today the caller gets one okFunc call and nothing else. With progressFunc supplied it gets one call at 1,000,000 and one at 3,000,000, then okFunc; the first and third frames stay silent because neither count has moved. If a request fails before any byte moves, both counts remain 0, so progressFunc is never called and errorFunc runs once, as it does now.

A few edges follow from this. An empty GET response may produce no progress call at all, so a display should rely on okFunc to mark the end and not wait for a final report. A caller may abort from within progressFunc: the loop keeps going until the operation reports done, and the existing isNetworkError branch then decides which callback runs. If progressFunc throws, the coroutine ends and the using block disposes the request, which is already what happens when okFunc throws. With progress on, completion is noticed by a per-frame check, so okFunc may arrive slightly later than with the direct yield. The comment above the using block speaks of whichever callback runs, and it needs to say completion callback now that a third one can run earlier.

A play mode test against a local server should pin down four things: that a slow response yields at least one progress call, that the last call before okFunc sees the full body length in downloadedBytes, that no two consecutive calls carry the same pair of counts, and that a large form post reports uploadedBytes as well. A refused connection should still give exactly one errorFunc call and no okFunc. One call with the present argument list is worth keeping for each of the four methods, to guard the default path.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP GET and POST requests through UnityWebRequest and reports completion through
- * callbacks. Each method starts a coroutine on a hidden updater object that survives scene loads.
+ * Sends HTTP GET and POST requests through UnityWebRequest and reports completion, and optionally
+ * progress, through callbacks. Each method starts a coroutine on a hidden updater object that
+ * survives scene loads.
  * It returns the request at once, before the request has finished.
  */
 using System.Collections;
@@ -14,33 +15,38 @@
 public static class NetHttp {
 
     //成功失败回调 放这里
-    public static UnityWebRequest getSend(string url, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null) {
+    /// <summary>
+    /// progressFunc, here and in the postSend overloads, is called while the request is running.
+    /// Read uploadedBytes, downloadedBytes, uploadProgress or downloadProgress from the request it
+    /// receives.
+    /// </summary>
+    public static UnityWebRequest getSend(string url, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null, Action<UnityWebRequest> progressFunc = null) {
         UnityWebRequest webReq = UnityWebRequest.Get(url);
         // The returned request is disposed once the coroutine ends, so response data should be
-        // read inside the callbacks.
-        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc));
+        // read inside okFunc or errorFunc. In progressFunc the body may still be incomplete.
+        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc, progressFunc));
 
         return webReq;
     }
 
-    public static UnityWebRequest postSend(string url, WWWForm data, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest postSend(string url, WWWForm data, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null, Action<UnityWebRequest> progressFunc = null) {
         UnityWebRequest webReq = UnityWebRequest.Post(url, data);
-        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc, progressFunc));
 
         return webReq;
     }
 
-    public static UnityWebRequest postSend(string url, string data, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest postSend(string url, string data, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null, Action<UnityWebRequest> progressFunc = null) {
         // PostWwwForm sends the string as the body unchanged, so it must already be form-encoded.
         UnityWebRequest webReq = UnityWebRequest.PostWwwForm(url, data);
-        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc, progressFunc));
 
         return webReq;
     }
 
-    public static UnityWebRequest postSend(string url, Dictionary<string, string> data, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest postSend(string url, Dictionary<string, string> data, Action<UnityWebRequest> okFunc = null, Action<UnityWebRequest> errorFunc = null, Action<UnityWebRequest> progressFunc = null) {
         UnityWebRequest webReq = UnityWebRequest.Post(url, data);
-        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(coSend(webReq, okFunc, errorFunc, progressFunc));
 
         return webReq;
     }
@@ -48,12 +54,36 @@
     /// <summary>
     /// Only network-level failures go to errorFunc; an HTTP error status such as 404 still reaches
     /// okFunc.
+    /// progressFunc runs at most once per frame, and only when uploadedBytes or downloadedBytes has
+    /// changed since the previous report. The last change is reported before okFunc or errorFunc.
     /// </summary>
-    private static IEnumerator coSend(UnityWebRequest webReq, Action<UnityWebRequest> okFunc, Action<UnityWebRequest> errorFunc) {
-        // The using block disposes the request after whichever callback runs, including on the
-        // early yield break.
+    private static IEnumerator coSend(UnityWebRequest webReq, Action<UnityWebRequest> okFunc, Action<UnityWebRequest> errorFunc, Action<UnityWebRequest> progressFunc) {
+        // The using block disposes the request after whichever completion callback runs, including
+        // on the early yield break.
         using (webReq) {
-            yield return webReq.Send();
+            AsyncOperation operation = webReq.Send();
+
+            if (progressFunc == null) {
+                yield return operation;
+            } else {
+                ulong uploaded = 0;
+                ulong downloaded = 0;
+                bool done;
+
+                do {
+                    yield return null;
+
+                    // Read before the byte counts, so that the pass which sees the end also sees
+                    // the final counts.
+                    done = operation.isDone;
+
+                    if (webReq.uploadedBytes != uploaded || webReq.downloadedBytes != downloaded) {
+                        uploaded = webReq.uploadedBytes;
+                        downloaded = webReq.downloadedBytes;
+                        progressFunc(webReq);
+                    }
+                } while (!done);
+            }
 
             if (webReq.isNetworkError)
             {
